In the history question dialog, edits reach the question only when the dialog's button is clicked. Closing the window from its title bar drops a reworded question, a changed answer list or a changed study-type flag without a word, so work is easily lost.

When the window closes with unsaved changes, ask the user whether to keep them, discard them or stay in the dialog. Text still being typed must count as a change, and the button must save it too. The button should go on saving without asking, and closing an unchanged dialog should stay silent.

The dialog works on copies. Init fills the bound properties, among them the three flags read through IsFiltered, and then sets the DataContext. The copies go back to the question in btnCancel_Click, which assigns Question.Question and Question.AnswerList and then deals with the filter. That write hangs on a button click, and a close from the title bar raises no click, so on that route the copies vanish with the window and the question keeps its old values. Nothing tells the user that the two ways out differ.

The button makes this worse than usual, because it is named btnCancel and yet it saves. Someone who has learned that leaving this dialog keeps the work has every reason to expect the title bar to do the same. I could make every close save silently, but then there would be no way left to abandon a mistake, and today the title bar is that way. Asking, and only when something differs, keeps both outcomes available and makes the choice explicit.

The natural place is an override of OnClosing, since the window passes through it however the close begins and it can still be stopped there. I call the base method first, so any Closing handler attached elsewhere runs as before, and if such a handler has already cancelled the close I return without asking. The question offers Yes, No and Cancel: Yes writes the edits, No lets the window go as it does now, and Cancel sets e.Cancel so the user stays in the dialog with everything as typed.

Yes must do exactly what the button does, including the filter string, so the body of the click handler becomes ApplyEdits and both routes call it. I do not touch how that string is built. It is probably stored with the settings, and its form is no part of this need. A Yes after a change to the wording alone therefore rebuilds the filter too, just as the button does.

To know whether anything is unsaved I need something to compare with. Comparing against the CQuestion object is tempting, but its setters might adjust what they are given, and IsFiltered reads a string whose rules live elsewhere. Either could make a freshly saved dialog look changed. So I keep the dialog's own five values as last read or written: RememberValues takes them at the end of Init's copying and again at the end of ApplyEdits. The second call is what keeps the button silent, because the close that probably follows its click finds nothing different. It also holds up if the button does not close the window, since later edits are then measured from the last save.

Text boxes add a trap. A WPF binding on TextBox.Text by default updates its source when the box loses focus, and clicking the title bar does not take focus away. Without care, a user who types in the question box and closes the window straight away would have an unchanged QuestionQuestion, and HasEdits would answer false in the very case that matters most. CommitPendingInput clears the window's logical focus, which makes such a binding write its value, and then puts the same element back so the user keeps their place after choosing Cancel. If the bindings in the XAML update on every keystroke, this does no harm. I prefer it to updating one named box, because it covers whichever field has the focus.

The button handler needs the same step. If the button is marked as the cancel button, Escape raises its click without moving the focus. The handler would then save stale text, and OnClosing would push the real text through afterwards and ask about it, which breaks the promise that the button never asks. Committing before ApplyEdits closes that gap, with the welcome effect that text still being typed is saved on that route as well.

Take a question worded "Smoker?" that the user changes to "Ever smoked?" before closing from the title bar. Under the present lines Question.Question is still "Smoker?" afterwards. Under the new ones HasEdits compares "Ever smoked?" with "Smoker?" and the prompt appears: Yes stores the new wording, No leaves "Smoker?", and Cancel keeps the window open. If instead the user checks QuestionV and unchecks it again, the value equals SavedV, so the window closes without a prompt.

There are small edges. An AnswerList that begins as null and comes back as an empty string after typing and erasing counts as a change; that costs one needless prompt and loses nothing. A window closed without Init has null and false on both sides of every comparison, so it never asks and never reaches the null Question. dlgConfigSettings calls Init straight after constructing the dialog, and that signature stays as it is. Whether the caller acts on the dialog result has to be checked, since a Yes from the title bar does not set one.

A test by hand should cover closing an untouched dialog, closing with the caret still in a changed box, each of the three answers, and the button after an edit, which must save without a prompt. It should also compare the filter string after Yes with the one the button gives for the same flags, as the two must be identical.

@@ -1,9 +1,12 @@
 /*
  * Edits one history question in a dialog. Init copies the question text, answer list and three
- * study-type filter flags into plain properties bound to the window. btnCancel_Click writes them
- * back and rebuilds the exclude filter string from the checked flags.
+ * study-type filter flags into plain properties bound to the window. ApplyEdits writes them
+ * back and rebuilds the exclude filter string from the checked flags. btnCancel_Click calls it
+ * at once; closing the window in any other way asks first when there are unsaved edits.
  */
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using drabetia.share.utils;
 using lorsadex.data.study;
 using lorsadex.data.config;
@@ -37,6 +40,13 @@
 
         public bool QuestionV { get; set; }
 
+        // The values as last read from or written to the question, to tell unsaved edits.
+        private string SavedQuestion { get; set; }
+        private string SavedAnswerList { get; set; }
+        private bool SavedL { get; set; }
+        private bool SavedU { get; set; }
+        private bool SavedV { get; set; }
+
         public void Init(Window Owner, CQuestion Question)
         {
             this.Owner = Owner;
@@ -48,6 +58,7 @@
             QuestionL = Question.IsFiltered(eStudyType.BP_FORM);
             QuestionU = Question.IsFiltered(eStudyType.BLADDER_FORM);
             QuestionV = Question.IsFiltered(eStudyType.VOID_FORM);
+            RememberValues();
             // Set last: the properties raise no change notice, so the bindings read them now.
             this.DataContext = this;
         }
@@ -62,7 +73,56 @@
             tbQuestion.Focus();
         }
 
+        private void RememberValues()
+        {
+            SavedQuestion = QuestionQuestion;
+            SavedAnswerList = QuestionAnswerList;
+            SavedL = QuestionL;
+            SavedU = QuestionU;
+            SavedV = QuestionV;
+        }
+
+        private bool HasEdits()
+        {
+            return QuestionQuestion != SavedQuestion || QuestionAnswerList != SavedAnswerList
+                || QuestionL != SavedL || QuestionU != SavedU || QuestionV != SavedV;
+        }
+
+        /// <summary>
+        /// Takes the focus away for a moment, so a binding that updates on lost focus writes its value.
+        /// </summary>
+        private void CommitPendingInput()
+        {
+            IInputElement focused = FocusManager.GetFocusedElement(this);
+            FocusManager.SetFocusedElement(this, null);
+            FocusManager.SetFocusedElement(this, focused);
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+                return;
+
+            CommitPendingInput();
+            if (!HasEdits())
+                return;
+
+            MessageBoxResult answer = MessageBox.Show(this, "Keep the changes to this question?", Title,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+                ApplyEdits();
+            else if (answer == MessageBoxResult.Cancel)
+                e.Cancel = true;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            CommitPendingInput();
+            ApplyEdits();
+        }
+
+        private void ApplyEdits()
         {
             Question.Question = QuestionQuestion;
             Question.AnswerList = QuestionAnswerList;
@@ -88,6 +148,9 @@
             {
                 Question.FilterExclude += eStudyType.VOID_FORM.FirstName();
             }
+
+            // The edits are saved now, so the close that follows does not ask about them.
+            RememberValues();
         }
     }
 } // end of namespace
